UpdatePermissionAsync treats every null argument as "leave this alone", so once a permission has a reason, a window start, a window end or an allowed target contact, the method can replace that value but never remove it. Someone who wants to turn a time-limited grant into an open-ended one has no way to say so here. Let callers explicitly empty any of these four fields in a partial update, alone or together with other changes. Existing calls must behave as they do now, and a request that both sets and empties the same field should fail with an ArgumentException before anything is written.

UpdatePermissionAsync is a partial update. Each optional argument that carries a value is written to the store and copied onto the object that was read first, and each null argument is skipped. That is a sensible default for a method where a caller often wants to change one thing only. The cost is that null is used up: it means "unchanged", so it cannot also mean "empty this field". The comment above the access level branch admits as much, naming Reason, ValidFromUtc, ValidUntilUtc and AllowedTargetContactId as fields that cannot go back to null.

The gap matters because null is a meaningful state for these fields, not just a missing one. For the window in particular, a null bound leaves that side open. So a grant with an end and a grant without one are two legitimate configurations, and the method can move a record from the second to the first but not back. The nearest workaround is a far-future date, which stores a made-up end instead of saying there is none.

Take a record whose ValidUntilUtc is 1 March 2025 12:00 and whose Reason is "audit". A caller who passes validUntilUtc as null, hoping to drop the end, gets validUntilUtc.HasValue equal to false, so the branch is skipped. ModifiedOnUtc is stamped, the end stays at 1 March 12:00, and the returned object still shows it. Nothing fails, which makes the outcome easy to misread as success.

I want a separate signal for emptying a field, and I choose one boolean per clearable field: clearReason, clearValidFromUtc, clearValidUntilUtc and clearAllowedTargetContactId, all defaulting to false. They go after isActive at the end of the parameter list, so a call written today, positional or named, still binds to the same parameters and picks up false for the rest. With all four false, each condition reduces to the test that is there now.

Changing what null means would be shorter but wrong. If null started to empty a field, any caller that sets only accessLevel would wipe the reason and the window as a side effect. Telling a caller to fetch the record, null the property and replace the whole document is no better, because that writes every field back from a copy and can undo a change made in between. The point of this method is that it sends only the fields in question.

I also consider a wrapper type that distinguishes "not given" from "given as null". It is tidy in theory, but it changes the parameter types that callers pass today and brings in a concept for the sake of four fields. A single flags enum would be compact, yet it would be one more public type, and the reader would have to map its members back to the arguments. Plain booleans sit naturally beside the nullable arguments and read clearly when used by name.

Flags do create a combination that makes no sense: a value for validUntilUtc together with clearValidUntilUtc set to true. I could let one side win, but either choice silently drops half of what was asked for. I prefer to refuse it with an ArgumentException that names the argument. A small private helper, EnsureNotSetAndCleared, takes whether a value is present, whether the flag is set and the argument name, so the four checks stay one statement each and share one wording.

The checks run before GetByIdAsync, so a contradictory call neither reads nor writes anything. It also means such a call fails even for an Id that does not exist, where a well-formed call returns null. That order seems right to me, because the arguments are wrong regardless of what is stored. Since the method is async, the exception arrives when the returned task is awaited. No call that is possible today can trigger it, because the flags do not exist yet.

Those checks also simplify the write. Once they pass, a set flag guarantees that the matching argument is null. Each condition can therefore become "has a value or is to be cleared", and the body can write the argument itself: a real value when there is one, null when the field is being emptied. I need no second branch per field, and the store and the in-memory copy keep being assigned side by side, so the returned object cannot drift from what is sent.

This does mean that the three HasValue branches pass the nullable argument where they pass .Value today. For an ordinary value the same date or Id is written, so nothing observable changes there. The Reason branch already passes its argument unwrapped, so only its condition changes. The properties accept null, since the comment speaks of taking all four back to null, and that is also what an open window bound means.

Going back to the record that ends on 1 March 2025 12:00, a call with clearValidUntilUtc true and everything else left out passes the check, because no value is present. The condition becomes false or true, null is set in the store and on the returned copy, and the reason stays "audit". A call with validUntilUtc of 1 April 12:00 and no flag behaves as it does now and stores that date. With both the date and the flag, the call throws and names validUntilUtc.

An empty string deserves a thought. A reason of "" is not null, so it is stored as an empty string today, and I keep that. It counts as a value, which means that "" together with clearReason is refused like any other contradiction. AccessLevel and isActive get no flag: each always holds a real setting, so there is no empty state to return to.

Several comments stop being true and have to move with the behaviour. The one that says the method cannot clear the four fields must now explain the flags and why writing the argument is safe. The remark about a call with every optional argument null should speak of defaults, as the new parameters are booleans. The note on reactivation should still say that isActive alone leaves the window as it is, while pointing out that a lapsed end can be cleared in the same call. The method's own documentation and the header deserve a sentence too.

The security tests already exercise this repository through granting, revoking and listing, so cases for this fit beside them. I would grant with a reason, both bounds and a contact, clear one field at a time, and assert through both the returned object and a fresh GetByIdAsync that only that field is null. One case should leave all flags off and confirm that nothing is emptied. Another should pass a value with its flag, expect the ArgumentException, and check that the stored record is untouched. A last one should reactivate a revoked, lapsed grant while clearing its end.

@@ -5,7 +5,9 @@
  * leaves that side open. Reads build filters on the collection that DbCentre exposes and run them
  * with ToListAsync or FirstOrDefaultAsync. Writes either replace whole documents through SaveAsync
  * or send partial field updates. GrantPermissionAsync calls GetPermissionAsync to choose between
- * updating and creating, and revoking clears IsActive instead of deleting.
+ * updating and creating, and revoking clears IsActive instead of deleting. UpdatePermissionAsync
+ * changes only the fields it is given, and empties an optional field only when its clear flag is
+ * set.
  */
 namespace TorroZo.Data.Platform.Security;
 
@@ -272,6 +274,14 @@
     /// <summary>
     /// Update permission details including access level
     /// </summary>
+    /// <remarks>
+    /// An argument left at null keeps the stored value. To empty the reason, either window bound or
+    /// the allowed target contact, set the matching clear flag instead. Clearing a window bound
+    /// leaves that side of the window open.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// The same field is given a value and its clear flag
+    /// </exception>
     public async Task<StaffImpersonationPermission?> UpdatePermissionAsync(
         DbObjectId permissionId,
         StaffImpersonationAccessLevel? accessLevel = null,
@@ -279,8 +289,22 @@
         DateTime? validFromUtc = null,
         DateTime? validUntilUtc = null,
         DbObjectId? allowedTargetContactId = null,
-        bool? isActive = null)
-    {
+        bool? isActive = null,
+        bool clearReason = false,
+        bool clearValidFromUtc = false,
+        bool clearValidUntilUtc = false,
+        bool clearAllowedTargetContactId = false)
+    {
+        // A value and a clear flag for the same field contradict each other. Such a call is
+        // rejected before anything is read or written, so no part of it takes effect.
+        EnsureNotSetAndCleared(reason != null, clearReason, nameof(reason));
+        EnsureNotSetAndCleared(validFromUtc.HasValue, clearValidFromUtc, nameof(validFromUtc));
+        EnsureNotSetAndCleared(validUntilUtc.HasValue, clearValidUntilUtc, nameof(validUntilUtc));
+        EnsureNotSetAndCleared(
+            allowedTargetContactId.HasValue,
+            clearAllowedTargetContactId,
+            nameof(allowedTargetContactId));
+
         // Reads first, so an unknown Id returns null without sending any update, and the read also
         // supplies the copy that is returned.
         var existing = await GetByIdAsync(permissionId);
@@ -293,47 +317,48 @@
             .Where(p => p.Id == permissionId)
             .UpdateAsync(update =>
             {
-                // ModifiedOnUtc is always set, so even a call with every optional argument null
-                // still writes to the record.
+                // ModifiedOnUtc is always set, so even a call with every optional argument left at
+                // its default still writes to the record.
                 var builder = update.Set(p => p.ModifiedOnUtc, DateTime.UtcNow);
 
                 // Every argument follows the same rule: a value sets that field in the store and
-                // on existing, while null leaves the field unchanged. Because of this, this method
-                // cannot clear Reason, ValidFromUtc, ValidUntilUtc or AllowedTargetContactId back
-                // to null.
+                // on existing, while null leaves the field unchanged. Reason, ValidFromUtc,
+                // ValidUntilUtc and AllowedTargetContactId can also be emptied through their clear
+                // flags. The checks above make sure that the argument is null whenever its flag is
+                // set, so writing the argument itself covers both setting and clearing.
                 if (accessLevel.HasValue)
                 {
                     builder = builder.Set(p => p.AccessLevel, accessLevel.Value);
                     existing.AccessLevel = accessLevel.Value;
                 }
 
-                if (reason != null)
+                if (reason != null || clearReason)
                 {
                     builder = builder.Set(p => p.Reason, reason);
                     existing.Reason = reason;
                 }
 
-                if (validFromUtc.HasValue)
-                {
-                    builder = builder.Set(p => p.ValidFromUtc, validFromUtc.Value);
-                    existing.ValidFromUtc = validFromUtc.Value;
-                }
-
-                if (validUntilUtc.HasValue)
-                {
-                    builder = builder.Set(p => p.ValidUntilUtc, validUntilUtc.Value);
-                    existing.ValidUntilUtc = validUntilUtc.Value;
-                }
-
-                if (allowedTargetContactId.HasValue)
-                {
-                    builder = builder.Set(p => p.AllowedTargetContactId, allowedTargetContactId.Value);
-                    existing.AllowedTargetContactId = allowedTargetContactId.Value;
-                }
-
-                // Passing true reactivates a revoked record without touching its window, so the
-                // other reads treat it as usable again only while the current time lies inside
-                // that window.
+                if (validFromUtc.HasValue || clearValidFromUtc)
+                {
+                    builder = builder.Set(p => p.ValidFromUtc, validFromUtc);
+                    existing.ValidFromUtc = validFromUtc;
+                }
+
+                if (validUntilUtc.HasValue || clearValidUntilUtc)
+                {
+                    builder = builder.Set(p => p.ValidUntilUtc, validUntilUtc);
+                    existing.ValidUntilUtc = validUntilUtc;
+                }
+
+                if (allowedTargetContactId.HasValue || clearAllowedTargetContactId)
+                {
+                    builder = builder.Set(p => p.AllowedTargetContactId, allowedTargetContactId);
+                    existing.AllowedTargetContactId = allowedTargetContactId;
+                }
+
+                // Passing true reactivates a revoked record but does not touch its window by
+                // itself, so the other reads treat it as usable again only while the current time
+                // lies inside that window. A lapsed ValidUntilUtc can be cleared in the same call.
                 if (isActive.HasValue)
                 {
                     builder = builder.Set(p => p.IsActive, isActive.Value);
@@ -348,4 +373,19 @@
         existing.ModifiedOnUtc = DateTime.UtcNow;
         return existing;
     }
+
+    /// <summary>
+    /// Reject an update that both sets and clears the same field
+    /// </summary>
+    private static void EnsureNotSetAndCleared(bool hasValue, bool clear, string argumentName)
+    {
+        // Letting one side win would silently drop the other half of the request, so the caller
+        // has to decide which of the two is meant.
+        if (hasValue && clear)
+        {
+            throw new ArgumentException(
+                $"{argumentName} cannot be given a value and cleared in the same update.",
+                argumentName);
+        }
+    }
 }
